The window callback in the Alt + Tab inversion fix repeats itself. The text logged when a window is skipped because its process name cannot be read is written out twice, and the window's size is worked out once for the emptiness check and again, with the operands reversed, for the warning. State each once, so the copies cannot drift apart. Log texts and the choice of windows must stay the same.

The callback reads a process name and handles two failures, ArgumentException and InvalidOperationException, in separate catch blocks. Both carry the same two comment lines and the same long Log.Error message built around processId, then return true. Just below, the emptiness check subtracts right from left and bottom from top, while the warning inside that check subtracts the other way round to print the size. Nothing is wrong in the results today, but anyone rewording the skip message has to do it twice, and anyone reading the check has to confirm that two differently written subtractions mean the same size.

For the message I want a small private method, LogSkippedWindow, that takes the process id and the exception and holds both the explanation and the text. The catch blocks stay separate and each keeps its own return true, because that return belongs to the enumeration callback and decides that only this window is skipped. Catching Exception once would be shorter, but it would also swallow failures that escape these two handlers now. An exception filter would join the two types without that risk, yet it needs a newer compiler than I can be sure the project uses. Moving the whole name lookup out would work too, but it shifts more code than the duplication calls for.

For the size, two locals, windowWidth and windowHeight, are computed as right minus left and bottom minus top, the direction the warning already uses. The check then compares both with zero. Reversing the subtraction only flips the sign, so the comparison with zero gives the same answer. I use var so the locals take whatever type the RECT fields have.

Take a window with left 10, right 10, top 20 and bottom 20. The present check gets 0 and 0, and the warning prints size (0, 0) located at (10, 20); with the locals the check and the printed text are identical. With left 0, right 200, top 5 and bottom 5, the present check sees -200 and the new one sees 200, and either way the window is left alone. If the lookup throws ArgumentException for process id 4321, the message still reads "Could not get process from process id 4321 for performing Alt + Tab inversion bug fix. Skipping window.", and the callback still returns true.

The parameter of the new method is typed Exception, which the existing Log.Error call probably accepts, since it already takes both exception types. If the logger records the calling member, that field would now name the helper, which is worth checking. ShowOpenApplicationsTask calls PerformWindows7AltTabInversionBugFix without arguments, and that signature does not move. A test, if the native calls can be substituted, should pin down that both exception types log the same text and let enumeration go on, and that a window with only one zero dimension keeps its visible flag.

@@ -52,28 +52,27 @@
                             }
                             catch (ArgumentException e)
                             {
-                                // The process has probably closed since the tool window was created...
-                                // We could continue, but the window is probably closing soon too
-                                Log.Error("Could not get process from process id " + processId + " for performing Alt + Tab inversion bug fix. Skipping window.", e);
+                                LogSkippedWindow(processId, e);
                                 // Returning true skips only this window and keeps enumerating the
                                 // rest.
                                 return true;
                             }
                             catch (InvalidOperationException e)
                             {
-                                // The process has probably closed since the tool window was created...
-                                // We could continue, but the window is probably closing soon too
-                                Log.Error("Could not get process from process id " + processId + " for performing Alt + Tab inversion bug fix. Skipping window.", e);
+                                LogSkippedWindow(processId, e);
                                 return true;
                             }
 
+                            var windowWidth = windowRect.right - windowRect.left;
+                            var windowHeight = windowRect.bottom - windowRect.top;
+
                             // Check that rect of window is zero
-                            if (windowRect.left - windowRect.right == 0 && windowRect.top - windowRect.bottom == 0)
+                            if (windowWidth == 0 && windowHeight == 0)
                             {
                                 // Normally it is not OK to use string concatenation when logging
                                 // because the string shouldn't be computed if the log level isn't the debug level.
                                 // Here I chose to use string concatenation because it makes the log message easier to parse from a log file.
-                                Log.Warn("Clearing visibility flag of window with size (" + (windowRect.right - windowRect.left) + ", " + (windowRect.bottom - windowRect.top) + ") located at (" + windowRect.left + ", " + windowRect.top + ").\n" +
+                                Log.Warn("Clearing visibility flag of window with size (" + windowWidth + ", " + windowHeight + ") located at (" + windowRect.left + ", " + windowRect.top + ").\n" +
                                          "The windows belongs to " + processName + ".\n" +
                                          "style = " + windowStyle + ", exStyle = " + extendedWindowStyle + ".");
                                 // Clears only WS_VISIBLE and keeps every other style bit. A zero
@@ -92,5 +91,17 @@
                 Log.Error("Failed to call NativeMethods.EnumWindows in Windows7AltTabInversionBugFix.PerformWindows7AltTabInversionBugFix. Error code " + Marshal.GetLastWin32Error() + ".");
             }
         }
+
+        /// <summary>
+        /// Logs that a window is skipped because the name of its process could not be read.
+        /// </summary>
+        /// <param name="processId">The id of the process that owns the window.</param>
+        /// <param name="exception">The exception thrown when reading the process name.</param>
+        private static void LogSkippedWindow(IntPtr processId, Exception exception)
+        {
+            // The process has probably closed since the tool window was created...
+            // We could continue, but the window is probably closing soon too
+            Log.Error("Could not get process from process id " + processId + " for performing Alt + Tab inversion bug fix. Skipping window.", exception);
+        }
     }
 }
